Conversion between the external and API device number setting kinds depends on two hand-kept tables that must be exact inverses. If a new kind is entered in only one, it converts one way and fails on the way back. The failure is also unhelpful: the lookup error does not say which of the two enums the value came from, though their members share names. Listing a kind once should be enough for both directions, and a kind with no counterpart should raise the same exception type with a message naming the value and both enums. Existing conversions must give the same results.

The two conversions each index straight into their own dictionary. The comment on the first table says the pair must stay exact inverses, and the comment on the second says a new kind has to go into both or one direction throws KeyNotFoundException. So the rule that makes a round trip safe exists only in prose. Nothing in the initializers enforces it, and a one-sided addition compiles cleanly and fails only when somebody converts the value back.

The second weakness is what happens when that failure comes. The bare indexer throws with the runtime's generic text. Depending on the runtime it may not include the key at all, and even when it does, a name such as DECIMAL exists in both enums, so the text alone does not tell me which direction was attempted. The XML documentation is slightly off as well: it says the exception means the argument is not a valid enum value, while a perfectly valid member that nobody entered in the table throws in exactly the same way.

I want a single list of kinds, so I keep the external-to-API table as the source and build the reverse from it with ToDictionary, swapping key and value. The alternative of keeping both literals and checking them against each other at startup would preserve the duplication and only report the mistake. Casting between the enums, or matching by member name, would be shorter still, but it would rest on numeric values or spelling lining up, and it would silently accept values nobody has mapped. An explicit table keeps the mapping deliberate.

Building one static field from another brings in an ordering concern. Static field initializers run in textual order, so the reverse table has to remain declared below the forward one; moved above it, it would read a null source and type initialization would fail. It is already below, and I put that requirement in its comment. ToDictionary also rejects duplicate keys, so two external kinds mapped to one API kind would break the class on first use. I accept that, because such a mapping has no well-defined reverse and the tables are meant to be inverses anyway. The comment on the forward table changes too, since it would otherwise still ask for two lists to be kept in step, and its opening about the name being misleading is wrong for a table called ToApiDictionary.

For the lookups I use TryGetValue and throw KeyNotFoundException myself. Keeping that type matters because it is the documented contract and a caller may catch it; only the message differs. I write the check out in each method instead of sharing a generic helper, as each message has its own source and target enum and two short blocks read more easily than a helper taking type names. The exception documentation now speaks of a value without a counterpart, which covers both undefined numbers and unmapped members.

Take DeviceNumberSettingKind.DECIMAL. Today the literal reverse table gives ExternalDeviceNumberSettingKind.DECIMAL, and the derived table gives the same, because the forward table holds the inverse pair. Now take (DeviceNumberSettingKind)42, assuming 42 is not a defined member. Today the indexer throws KeyNotFoundException with the generic text. Afterwards it throws the same type with "DeviceNumberSettingKind value 42 has no matching ExternalDeviceNumberSettingKind." The opposite direction behaves symmetrically, with the enum names swapped.

A test should pin the round trip for AMOUNT, INTEGER and DECIMAL starting from each side, asserting the concrete counterpart as well as the returned starting value. It should also convert an undefined number in each direction and check both the exception type and that the message contains the value and the source enum's name. A loop over every member of both enums would be useful for catching a kind missing from the table altogether, which deriving the reverse cannot detect; whether all members are meant to be mapped still has to be checked against the enum definitions.

@@ -1,5 +1,6 @@
 extern alias IxteMexApiV9;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 using IxteMexApiV9::IxteMex.Api.Data.Device.Settings;
 
@@ -11,8 +12,9 @@
     public static class DeviceNumberSettingKindExtensions
     {
         /// <summary>
-        /// Despite its name, this table maps the external kind to the API kind. It and the reverse
-        /// table below must stay exact inverses so that a round trip returns the starting value.
+        /// Maps the external kind to the API kind. This is the only list of kinds: the reverse
+        /// table below is built from it, so a new kind is added here once and a round trip
+        /// returns the starting value.
         /// </summary>
         private static readonly IDictionary<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind> ToApiDictionary =
             new Dictionary<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>
@@ -23,16 +25,12 @@
             };
 
         /// <summary>
-        /// This is the reverse of the table above. When a kind is added, it has to go into both
-        /// tables, otherwise conversion in one direction throws KeyNotFoundException.
+        /// This is the reverse of the table above and is built from it, so it must stay declared
+        /// after it. Two external kinds must not share one API kind: the reverse would be
+        /// ambiguous and building this table would fail.
         /// </summary>
         private static readonly IDictionary<DeviceNumberSettingKind, ExternalDeviceNumberSettingKind> ToBrarovoDictionary =
-            new Dictionary<DeviceNumberSettingKind, ExternalDeviceNumberSettingKind>
-            {
-                { DeviceNumberSettingKind.AMOUNT, ExternalDeviceNumberSettingKind.AMOUNT },
-                { DeviceNumberSettingKind.INTEGER, ExternalDeviceNumberSettingKind.INTEGER },
-                { DeviceNumberSettingKind.DECIMAL, ExternalDeviceNumberSettingKind.DECIMAL },
-            };
+            ToApiDictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         ///     Конвертировать <paramref name="kind"/> в значение  <see cref="DeviceNumberSettingKind"/>.
@@ -40,11 +38,18 @@
         /// <param name="kind">Конвертируемое значение.</param>
         /// <returns>Значение <see cref="DeviceNumberSettingKind"/>, соответствующее <paramref name="kind"/>.</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">
-        ///     <paramref name="kind"/> не является допустимым значением <see cref="ExternalDeviceNumberSettingKind" />.
+        ///     Для <paramref name="kind"/> нет соответствующего значения <see cref="DeviceNumberSettingKind" />.
         /// </exception>
         public static DeviceNumberSettingKind ConvertToApi(this ExternalDeviceNumberSettingKind kind)
         {
-            return ToApiDictionary[kind];
+            DeviceNumberSettingKind result;
+            if (!ToApiDictionary.TryGetValue(kind, out result))
+            {
+                throw new KeyNotFoundException(
+                    "ExternalDeviceNumberSettingKind value " + kind + " has no matching DeviceNumberSettingKind.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,11 +58,18 @@
         /// <param name="kind">Конвертируемое значение.</param>
         /// <returns>Значение <see cref="ExternalDeviceNumberSettingKind"/>, соответствующее <paramref name="kind"/>.</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">
-        ///     <paramref name="kind"/> не является допустимым значением <see cref="DeviceNumberSettingKind" />.
+        ///     Для <paramref name="kind"/> нет соответствующего значения <see cref="ExternalDeviceNumberSettingKind" />.
         /// </exception>
         public static ExternalDeviceNumberSettingKind ConvertToBrarovo(this DeviceNumberSettingKind kind)
         {
-            return ToBrarovoDictionary[kind];
+            ExternalDeviceNumberSettingKind result;
+            if (!ToBrarovoDictionary.TryGetValue(kind, out result))
+            {
+                throw new KeyNotFoundException(
+                    "DeviceNumberSettingKind value " + kind + " has no matching ExternalDeviceNumberSettingKind.");
+            }
+
+            return result;
         }
     }
 }
